A quaternion can be built, normalized, applied and composed, but there is no way to turn it into the rotation that undoes it. Code that needs to map a vertex back must flip the parts by hand. Let XQuaternion reverse itself in place, including when it is not unit length.

The class summary lists what a quaternion can do here: Rotate builds it from an axis and angle, Normalize scales it, ConvAxis applies it to a vertex and the * operator composes two of them. None of these goes backwards. A rotation made directly from an axis and angle can be undone by building another with the angle negated, but a composed one, such as the q * q that the tests build from a 90 degree turn, no longer carries an axis and angle to negate. The caller is left to write to the public parts and has to know which signs to change.

I add an in-place Invert beside ConvAxis, since reversing a rotation is most useful just before applying it. Negating x, y and z alone would be enough for unit quaternions, but nothing forces the public parts to have unit length, so I also divide all four by the sum of their squares. That gives the true inverse, whose product with the original is the identity up to rounding, whatever the length. I prefer this to a second ConvAxis that applies the opposite rotation, because an inverted quaternion can also be composed.

Take a half turn about z, (0, 0, 1, 0). Today one route to its reverse is setting z to -1 by hand, and another is calling Rotate again with the angle negated; Invert gives (0, 0, -1, 0), with possible negative zeros that still compare equal to zero. For (0, 0, 3, 4) the sum of squares is 25, so the result is (0, 0, -0.12, 0.16), where a bare sign flip would give (0, 0, -3, 4) and a product with w of 25. If the sum is zero there is no inverse, and dividing would yield NaN, so the parts become the identity instead.

Existing callers see no difference, because this is only a new method; the class summary gains a mention of it. A test should rotate a vertex by 90 degrees, invert, apply again and expect the starting vertex within tolerance. It should also pin the (0, 0, 3, 4) case and the all-zero case.

@@ -1,7 +1,8 @@
 /*
  * Represents a rotation as a quaternion with public x, y, z and w parts, starting at the identity
  * (0, 0, 0, 1). Rotate builds the parts from an axis and angle, Normalize scales them to unit
- * length, ConvAxis applies the rotation to a vertex, and the * operator composes two quaternions.
+ * length, Invert turns them into the opposite rotation, ConvAxis applies the rotation to a vertex,
+ * and the * operator composes two quaternions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +116,26 @@
 			}
 		}
 
+		public void Invert()
+		{
+
+			// Dividing by the squared length makes this the true inverse for any length, not only
+			// for unit quaternions: (0, 0, 0, 2) becomes (0, 0, 0, 0.5). A zero-length quaternion
+			// has no inverse, so it falls back to the identity.
+			double _norm = this.x * this.x + this.y * this.y + this.z * this.z + this.w * this.w;
+			if (_norm != 0)
+			{
+				this.x = -this.x / _norm;
+				this.y = -this.y / _norm;
+				this.z = -this.z / _norm;
+				this.w = this.w / _norm;
+			}
+			else
+			{
+				this.Identity();
+			}
+		}
+
 		public void ConvAxis(ref XVertex3d vAxis)
 		{
 
